The date-time field editor lets the user type a custom date/time pattern but gives no feedback on it. A mistyped or invalid pattern is accepted silently and only fails later, wherever the mask is applied. While the custom pattern item is selected, the editor should show beside the pattern box what a sample date looks like in that pattern. A blank or invalid pattern should instead show a plain message. The hosting page also needs a way to ask whether the current custom pattern is usable before it saves the field.

Today the editor has a drop-down of formats and a text box for a custom pattern. The text box is visible only while the selected item's value is "CustomPattern". That value is compared as a literal in two places: the SelectedIndexChanged handler and OnLoad, where the stored format is matched by text and the custom box's visibility follows the matched item's value. GetMaskValue then copies tbxCustomFormat.Text into DateTimeCustomFormat no matter what is in it. Nothing in the control ever tries the pattern against a date, so the user learns nothing from the editor about what it produces or whether it can produce anything at all.

The need is feedback at the place where the pattern is typed. I want a preview next to the custom box that formats a fixed sample date with the pattern. If the pattern is blank or rejected, the preview shows a short message in red instead. I also want a read-only property that the page can consult before it calls GetMaskValue and stores the result.

The control declares all its child controls as protected fields that match markup in the .ascx. Since I am only working in the code-behind, I build the preview label in code during OnInit. It goes into the custom box's parent collection directly after tbxCustomFormat, so it renders next to the box without any change to the markup. User-control children are created before OnInit runs, so tbxCustomFormat.Parent is already set at that point. In case it is not, I fall back to the control itself, where IndexOf gives -1 and the label lands at position 0. I give the label a distinct ID, which probably does not clash with anything in the markup. That still has to be checked. It also has to be checked that the parent holds no inline code blocks, because those would make its collection refuse the insert.

The preview is filled in OnPreRender, not in the change handlers. Only the drop-down and the check box have handlers, and the pattern box has no handler of its own. PreRender runs after every load and every postback event, so at that point tbxCustomFormat.Text holds the posted value and tbxCustomFormat.Visible already reflects OnLoad and the drop-down handler. Because the label is rebuilt on every request, I turn off its view state and keep no state of my own. Its visibility simply follows the custom box, so it appears and disappears exactly when the box does. I call base.OnPreRender first so that any PreRender subscribers still run. The existing OnInit and OnLoad overrides do not call their base methods, and I leave them as they are.

I considered setting AutoPostBack on the pattern box so the preview would refresh on every keystroke-and-blur. That would change how the page behaves for users who do not care about the preview, so I do not do it. The preview refreshes on whatever postback the page already does, including the format and editable changes, which both post back today.

I considered formatting DateTime.Now, but a fixed sample date reads better. I use 31 December 2009, 23:45:56. Every component is distinct: the day is 31, the month is 12, the hour is 23, the minute is 45 and the second is 56. A user can therefore tell at a glance whether "dd" and "MM" were swapped, or whether "hh" gave 11 where "HH" would give 23. A live clock would make the preview differ from one request to the next for no reason.

The check itself is shared. A private helper takes the pattern and returns a flag with an out string. A pattern that is null, empty or only whitespace gives false and the message "Enter a custom date and time pattern.". Otherwise it calls ToString on the sample date with the pattern and CultureInfo.CurrentCulture, which needs a System.Globalization import. A FormatException gives false and "This pattern cannot format a date.". I treat whitespace-only input as blank on purpose. Formatting a date with spaces only echoes the spaces, which is technically valid but never what anyone means.

Here is a worked example. With the custom pattern item selected and "dd.MM.yyyy HH:mm" in the box, the current code shows nothing and GetMaskValue saves the text unchanged. The new code still saves it unchanged, and the preview reads "Sample: 31.12.2009 23:45" in the default colour. With "q" in the box, the current code again shows nothing and saves "q". The new code shows "This pattern cannot format a date." in red, because a single character that is not a standard format specifier makes ToString throw FormatException. A single standard specifier such as "d" is accepted and shows the culture's short date for the sample.

The preview text goes through HtmlEncode before it is assigned, because a Label writes its Text raw. A pattern can carry quoted literal text, and something like "'<b>'" would otherwise turn into markup. I use System.Web.HttpUtility fully qualified. The colours are System.Drawing.Color.Red and Color.Empty, also fully qualified. Importing System.Drawing alongside System.Web.UI.WebControls would put two Image types in scope, so I avoid that import.

For the hosting page I add a public IsCustomFormatValid property. It is true whenever the selected value is not the custom pattern value. It is also true when the list is empty, because SelectedValue is then an empty string. When the custom item is selected, the property returns the result of the same helper on the box's current text. It reads the selection rather than the box's visibility, because GetMaskValue also reads the selection. A page can then refuse to save a field whose pattern would fail. Nothing calls the property yet, so existing callers are unaffected.

To avoid a third copy of the literal, the "CustomPattern" string becomes a private constant and both existing comparisons use it. The value is unchanged, so list items defined in the markup and stored descriptors still match. GetMaskValue is deliberately left alone. It still saves the custom text whatever format is selected, still stores the format by SelectedItem.Text, and still writes width 0 for a non-editable field, so the stored data does not change. The file's header comment describes which controls show when, and I add a sentence there about the preview following the custom box.

A test should pin down several things. The preview stays hidden while a non-custom item is selected. It shows "Sample: 31.12.2009 23:45" for "dd.MM.yyyy HH:mm" under an invariant-like culture. It shows the blank message for "" and for "   ", and the invalid message for "q". IsCustomFormatValid is true for a non-custom selection even when the box holds "q". Finally, GetMaskValue returns the same descriptor before and after this work for the same control state.

@@ -4,15 +4,28 @@
  * format list, color box, editable check box and width box. GetMaskValue reads the controls back
  * into a new DateTime descriptor. The custom-format box shows only while the selected format item
  * has the value "CustomPattern", and the width box and its label show only while the editable box
- * is checked; the two change handlers keep this visibility in step on postback.
+ * is checked; the two change handlers keep this visibility in step on postback. While the custom
+ * box shows, a preview label after it formats a fixed sample date with the typed pattern, or says
+ * why the pattern cannot be used; IsCustomFormatValid lets the page check the same thing.
  */
 namespace Prirador.CustomMask
 {
     using System;
+    using System.Globalization;
     using System.Web.UI.WebControls;
 
     public class FieldDateTimeEditor : FieldEditorBase
     {
+        /// <summary>
+        /// Value of the format item that enables the custom pattern box.
+        /// </summary>
+        private const string CustomPatternValue = "CustomPattern";
+        /// <summary>
+        /// Every component differs (day 31, month 12, hour 23, minute 45, second 56), so the preview
+        /// shows which part of the pattern produced which number.
+        /// </summary>
+        private static readonly DateTime PreviewSampleDate = new DateTime(2009, 12, 31, 23, 45, 56);
+
         private string _format = string.Empty;
         private string _customFormat = string.Empty;
         /// <summary>
@@ -33,12 +46,34 @@
         protected TextBox tbxTextBoxWidth;
         protected Label lblTextColor;
         protected TextBox tbxTextColor;
+        /// <summary>
+        /// Built in OnInit and placed right after the custom pattern box; filled in OnPreRender.
+        /// </summary>
+        private Label lblCustomFormatPreview;
 
         public int TextBoxWidth { get { return _textBoxWidth; } set { _textBoxWidth = value; } }
         public string Format { get { return _format; } set { _format = value; } }
         public string CustomFormat { get { return _customFormat; } set { _customFormat = value; } }
         public string TextColor { get { return _textColor; } set { _textColor = value; } }
         public bool Editable { get { return _editable; } set { _editable = value; } }
+
+        /// <summary>
+        /// False while the custom pattern item is selected and its box is blank or holds a pattern
+        /// that cannot format a date; true for every other format choice.
+        /// </summary>
+        public bool IsCustomFormatValid
+        {
+            get
+            {
+                if (ddlFormat.SelectedValue != CustomPatternValue)
+                {
+                    return true;
+                }
+
+                string preview;
+                return this.TryFormatPreview(tbxCustomFormat.Text, out preview);
+            }
+        }
 
         public override void LoadProperties(MaskDescriptor fieldMask)
         {
@@ -62,6 +97,14 @@
             // GetMaskValue.
             this.ddlFormat.SelectedIndexChanged += ddlFormat_SelectedIndexChanged;
             this.cbEditable.CheckedChanged += checkBoxEditable_CheckedChanged;
+
+            // The preview is rebuilt on every request in OnPreRender, so it keeps no view state.
+            this.lblCustomFormatPreview = new Label();
+            this.lblCustomFormatPreview.ID = "lblCustomFormatPreview";
+            this.lblCustomFormatPreview.EnableViewState = false;
+            this.lblCustomFormatPreview.Visible = false;
+            var container = this.tbxCustomFormat.Parent ?? this;
+            container.Controls.AddAt(container.Controls.IndexOf(this.tbxCustomFormat) + 1, this.lblCustomFormatPreview);
         }
 
         private void checkBoxEditable_CheckedChanged(object sender, EventArgs e)
@@ -85,7 +128,7 @@
             var dropDown = sender as DropDownList;
             // Compares the item value, not its text; any other choice hides the custom box, but
             // its text stays and GetMaskValue still saves it.
-            tbxCustomFormat.Visible = dropDown.SelectedValue == "CustomPattern";
+            tbxCustomFormat.Visible = dropDown.SelectedValue == CustomPatternValue;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -113,12 +156,55 @@
                     ddlFormat.ClearSelection();
                     item.Selected = true;
 
-                    tbxCustomFormat.Visible = item.Value == "CustomPattern";
+                    tbxCustomFormat.Visible = item.Value == CustomPatternValue;
                     if (tbxCustomFormat.Visible)
                     {
                         tbxCustomFormat.Text = CustomFormat;
                     }
                 }
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Runs after OnLoad and the change handlers, so the custom box's visibility and its
+            // posted text are final here; the preview simply follows the box.
+            lblCustomFormatPreview.Visible = tbxCustomFormat.Visible;
+            if (lblCustomFormatPreview.Visible)
+            {
+                string preview;
+                bool isValid = this.TryFormatPreview(tbxCustomFormat.Text, out preview);
+                string text = isValid ? "Sample: " + preview : preview;
+                // A Label writes its text raw, and quoted literals in a pattern may hold markup.
+                lblCustomFormatPreview.Text = System.Web.HttpUtility.HtmlEncode(text);
+                lblCustomFormatPreview.ForeColor = isValid ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Formats the sample date with the pattern, e.g. "dd.MM.yyyy HH:mm" gives
+        /// "31.12.2009 23:45". A blank pattern or one that cannot format a date returns false and a
+        /// message in place of the sample.
+        /// </summary>
+        private bool TryFormatPreview(string pattern, out string preview)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern.Trim().Length == 0)
+            {
+                preview = "Enter a custom date and time pattern.";
+                return false;
+            }
+
+            try
+            {
+                preview = PreviewSampleDate.ToString(pattern, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                preview = "This pattern cannot format a date.";
+                return false;
             }
         }
 
